After a boiler report is added, the user should be taken to that very report. Today the redirect guesses: it takes whichever stored report has the latest creation time. If the device clock has been set back, or another stored report carries a later time, the user ends up on a different report, possibly for a different boiler. The check that decides whether the report needs loading for the chosen operation also compares the wrong ids. We want the redirect to open the report just added, prepared for the requested operation. Existing view models must keep working as they are.

InsertServiceReport stores a new report with CreatedAt set to DateTime.UtcNow and the given boiler id, then refreshes the notification count. It keeps nothing about what it stored. RedirectToReports has to work out afterwards which report that was, and it does so by sorting every stored report by CreatedAt, newest first, and taking the first one. Everything that follows hangs on that choice: the boiler lookup, the boiler type whose operations are fetched, and the report id passed on to the reports screen.

That guess holds only while the clock moves forward and no other report carries a later time. Neither is promised by these lines. A device clock can be corrected backwards, and reports may well reach storage from elsewhere with times set by another clock, though that last part is an inference on my side. In either case the newest timestamp belongs to some other report.

Take a store that already holds report 4 for boiler 2, created at 10:05 UTC. The clock is then corrected, and at 09:58 the user adds a report for boiler 9, which storage saves as report 5. The present sort puts report 4 first, so GetBoiler is asked for boiler 2 and the operations come from the type of boiler 2. If a maintenance operation exists there, the user is sent to work on report 4. Nothing throws; the user simply sees the wrong boiler's report.

The information needed to avoid this exists at the moment of insertion, so that is where I want to capture it. I note the ids of the reports the boiler already has, insert, and read the boiler's reports again. The report whose id was not there before is the new one, and the view model remembers it. In the example the boiler 9 list is empty beforehand and holds report 5 afterwards, so report 5 is remembered whatever its timestamp says.

I consider two simpler ways and reject both. Taking an id from the storage call or from the entity passed to it would be neat, but the present code uses neither, and whether the storage fills in the id on that object would have to be checked first. Looking up the report by the exact CreatedAt is fragile too, because a stored time may probably lose precision on the way to the database and back. Comparing ids before and after relies only on GetReports returning the stored report with its own id, which the redirect already depends on.

Restricting the search to the boiler's own reports narrows it further. A report that arrives for another boiler in the same instant is ignored. If two unknown reports for the same boiler appear between the two reads, I take the one with the later CreatedAt, which is no worse than today and very unlikely. The restriction also keeps the list of known ids short, so a plain list is enough to search in.

The redirect then matches the remembered report by id against the list it has just read, instead of using the remembered object directly. The list is fresher, and a report removed in the meantime is not opened by mistake. When nothing is remembered, or the remembered id is gone, the old rule applies: newest CreatedAt, through First. That keeps the present behaviour for a view model that redirects without inserting, including the exception when storage holds no reports at all.

BoilerOwnerInfoViewModel and SelectBoilerViewModel both call InsertServiceReport with a boiler id and the selected type, and RedirectToReports with the same selected type. Both signatures stay as they are, so neither needs touching. Holding the report in a private field is what makes that possible; a new parameter on the redirect would push the bookkeeping onto each view model. A second insertion on the same instance overwrites the field, so going back and adding another report opens the later one.

The maintenance and commissioning branches do the same thing twice: find the first operation of the wanted type, fall back to the plain reports navigation when there is none, otherwise hand over report and operation. Since the report they hand over is exactly what changes here, I want one place where that happens. The branches now only choose the operation, and a single null check decides between the two destinations. Any other boiler type leaves the operation null and so still goes to GoToReports, as does a null operation list or one without a match.

SaveReportAndGoToOperation has a related fault. Its condition asks whether every operation log has an Operation.Id different from savedReport.Id, which compares an operation's id with a report's id. The two have no reason to agree, yet the outcome decides whether the report is loaded for the chosen operation. What makes sense is to compare with operation.Id, the operation the user is about to open.

With values: report 3 has one log for operation 3, and the chosen operation is 5. The present condition compares 3 with 3, finds a match, and skips GetServiceWithSections although nothing belongs to operation 5. The new condition compares 3 with 5 and loads the report for operation 5. The other way round, report 7 with a log for operation 5 is reloaded today because 5 differs from 7; it will be left alone, since the log for operation 5 is already there.

That second case is a visible difference for anyone using the returned report, who gets the passed instance back instead of a reloaded one. RedirectToReports ignores the return value. It should still be checked that reports carrying operation logs from GetReports are complete enough to be returned that way. For a report added a moment ago the question probably does not arise, because it is stored without any logs and the null check or an empty list leads to the reload.

The cost is two extra reads of the report list per insertion. That is a user action performed once per report, and the redirect reads the same list anyway, so I accept it. The second read also happens before the notification count is refreshed, so whatever that refresh does cannot slip between the insertion and the moment the new report is identified.

Tests should pin down the clock case above, expecting report 5 and boiler 9 to be used, with an older report for boiler 9 added as a variation. One test should redirect without an insertion and expect the newest CreatedAt to win. Another should cover a remembered report that has disappeared. For the operation check, the two examples with reports 3 and 7 are enough: one must call GetServiceWithSections and the other must not.

@@ -1,8 +1,9 @@
 /*
  * Base for view models that add a service report for a boiler and then move the user to the
- * reports screen. InsertServiceReport stores a report stamped with the current UTC time.
- * RedirectToReports treats the report with the newest CreatedAt as the current one and looks up
- * its boiler and that boiler type's operations. If an operation matches the requested type,
+ * reports screen. InsertServiceReport stores a report stamped with the current UTC time and
+ * remembers which stored report that became. RedirectToReports opens that report, or the one
+ * with the newest CreatedAt when none is remembered or it has left storage, and looks up its
+ * boiler and that boiler type's operations. If an operation matches the requested type,
  * SaveReportAndGoToOperation puts the report id and an operation context into RedirectHelper
  * before navigating. Otherwise GoToReports navigates to ReportsViewModel.
  */
@@ -21,6 +22,9 @@
     public abstract class BoilerNewViewModelBase : DomainViewModelBase
     {
 
+        // The report stored by the latest InsertServiceReport call; null until there is one.
+        private ServiceReport _insertedReport;
+
         public BoilerNewViewModelBase(IServiceToolDomainStorage domainStorage) : base(domainStorage)
         {
         }
@@ -28,10 +32,8 @@
         protected async Task RedirectToReports(SelectBoilerType boilerType)
         {
             var reports = DomainStorage.ServiceReports.GetReports().ToList();
-            // First throws when storage holds no reports, so at least one must exist; of several,
-            // the one with the latest CreatedAt is used.
-            var lastInsertedReport = reports.OrderByDescending(x => x.CreatedAt).First();
-            var boiler = DomainStorage.Boilers.GetBoiler(lastInsertedReport.BoilerId);
+            var reportToOpen = FindReportToOpen(reports);
+            var boiler = DomainStorage.Boilers.GetBoiler(reportToOpen.BoilerId);
             // Operations are sorted by localized text, falling back to Name when that text is null
             // or empty, so FirstOrDefault below picks the alphabetically first operation of the
             // wanted type; a null result from storage stays null through the chain.
@@ -45,37 +47,31 @@
                 })
                 .ToList();
 
+            // Stays null for any other boiler type, for a null operation list and for a list with
+            // no match; all of them fall back to plain reports navigation.
+            Operation requestedOperation = null;
             if (boilerType == SelectBoilerType.Maintenance)
             {
-                // A null operation list and a list with no match both fall back to plain reports
-                // navigation.
-                var maintenanceOp = availableOperations?.FirstOrDefault(x => x.OperationType == OperationType.Maintenance);
-                if (maintenanceOp == null)
-                {
-                    await GoToReports(reports);// have no maintenance operation
-                    return;
-                }
-                
-                await SaveReportAndGoToOperation(lastInsertedReport, boiler, maintenanceOp);
+                requestedOperation = availableOperations?.FirstOrDefault(x => x.OperationType == OperationType.Maintenance);
             }
             else if (boilerType == SelectBoilerType.Commissioning)
             {
-                var commissioningOp = availableOperations?.FirstOrDefault(x => x.OperationType == OperationType.CommissioningAndTest);
-                if (commissioningOp == null)
-                {
-                    await GoToReports(reports);// have no commissioning operation
-                    return;
-                }
-                await SaveReportAndGoToOperation(lastInsertedReport, boiler, commissioningOp);
+                requestedOperation = availableOperations?.FirstOrDefault(x => x.OperationType == OperationType.CommissioningAndTest);
             }
-            else
+
+            if (requestedOperation == null)
             {
-                await GoToReports(reports);//redirects
+                await GoToReports(reports);
+                return;
             }
+
+            await SaveReportAndGoToOperation(reportToOpen, boiler, requestedOperation);
         }
 
         protected void InsertServiceReport(int boilerId, SelectBoilerType boilerType)
         {
+            var knownIds = GetReportsOfBoiler(boilerId).Select(x => x.Id).ToList();
+
             DomainStorage.ServiceReports.InsertServiceReport(new ServiceReport()
             {
                 CreatedAt = DateTime.UtcNow,
@@ -83,7 +79,30 @@
                 IsComminsion = boilerType == SelectBoilerType.Commissioning
             });
 
+            // The new report is the one whose id the boiler did not have before the insert.
+            _insertedReport = GetReportsOfBoiler(boilerId)
+                .Where(x => !knownIds.Contains(x.Id))
+                .OrderByDescending(x => x.CreatedAt)
+                .FirstOrDefault();
+
             MainViewModel.RefreshNotificationCount();
+        }
+
+        private List<ServiceReport> GetReportsOfBoiler(int boilerId)
+        {
+            var reports = DomainStorage.ServiceReports.GetReports().ToList();
+            return reports.Where(x => x.BoilerId == boilerId).ToList();
+        }
+
+        private ServiceReport FindReportToOpen(List<ServiceReport> reports)
+        {
+            ServiceReport inserted = null;
+            if (_insertedReport != null)
+                inserted = reports.FirstOrDefault(x => x.Id == _insertedReport.Id);
+
+            // Without a remembered report the latest CreatedAt decides; First throws when
+            // storage holds no reports, so at least one must exist.
+            return inserted ?? reports.OrderByDescending(x => x.CreatedAt).First();
         }
 
         protected async Task GoToReports(List<ServiceReport> reports)
@@ -104,9 +123,9 @@
         protected async Task<ServiceReport> SaveReportAndGoToOperation(ServiceReport savedReport, Boiler boiler, Operation operation)
         {
             // Reloads the report with its sections for the chosen operation when it has no
-            // operation logs, or when every log's operation id differs from the report id; the
-            // reloaded instance is the one returned.
-            if (savedReport.OperationLogs == null || savedReport.OperationLogs.All(ol => ol.Operation.Id != savedReport.Id))
+            // operation logs, or when none of its logs belongs to that operation; the reloaded
+            // instance is then the one returned.
+            if (savedReport.OperationLogs == null || savedReport.OperationLogs.All(ol => ol.Operation.Id != operation.Id))
             {
                 savedReport = DomainStorage.ServiceReports.GetServiceWithSections(savedReport, operation.Id);
             }
